Assigning a changed value to RT_Locked, RT_Owner, RT_LockOwner or RT_LastEdited on a PSScript fails with a bare NullReferenceException if nothing has read PSScript.Schema yet. The exception mentions neither the property nor the schema, so the cause is hard to find. These assignments should work whether or not the schema has been read before. If the schema cannot be made ready, or the property is missing from it, the caller should get an InvalidOperationException that names the property and says what went wrong, keeping any underlying exception. Assigning the current value should still do nothing.

Each of the four setters compares the new value with its backing field and, when they differ, calls SetData on a static SchemaDataProperty held in PSScript.SchemaProperties. The header comment says when those static fields get their values: the static constructor only creates a partial EntitySchema, and the first read of Schema finishes it and assigns them. Until that read happens, the fields the setters dereference are null.

So the setters depend on something they neither state nor check. Creating a PSScript is enough to run the static constructor, but not enough to make its setters usable. The program does have a line that passes PSScript.Schema to a registry's RegisterSchema, and once that has run the fields are normally in place. Code that builds and fills a script earlier than that, such as a small tool or a unit test, gets a NullReferenceException from inside a property setter, with nothing pointing to the schema.

Take a new instance and set RT_Locked to true before any read of Schema. The current value is false, so the comparison passes, SchemaProperties.RT_Locked is null, and the call to SetData throws NullReferenceException. With the new lines the setter finds the null field, finishes the schema, reads the field again and calls SetData with true. Set RT_Locked to false on the same new instance and nothing is called, either now or afterwards, because the comparison stops it first.

I could only replace the NullReferenceException with a clearer one telling the caller to read Schema first. That would be honest, but it pushes an internal ordering rule onto every caller, although the class already has the means to satisfy it: InitializeSchema(false) is the full initialization that the Schema summary refers to. Finishing the schema in the static constructor would also fill the fields, but the two-stage setup looks deliberate, probably so that types can refer to each other while their schemas are still partial. I leave that timing alone and finish on demand.

The check goes into one private helper, RequireProperty, which all four setters call. It takes the static field by reference together with the property name. The reference matters: a plain argument would carry the null that was read before initialization, and the helper would still see that stale null, and throw, even after the field had been assigned. When the field is already set, the helper returns it straight away, so an assignment after the schema is ready costs one extra null check and reaches the same SetData call with the same arguments.

Two failures remain, and they deserve different messages. The first is that finishing the schema throws. From a setter, that exception would surface without saying which assignment triggered it, so I wrap it in an InvalidOperationException that names the property, repeats the underlying message and keeps the original as the inner exception. Catching Exception broadly is acceptable here because nothing is swallowed. A read of Schema does not go through the helper, so what that read throws does not change.

The second failure is that initialization returns normally and the field is still null. That can probably happen when an earlier attempt got far enough for the schema to count as finished but stopped before all four properties were registered; whether EntitySchema behaves that way still has to be checked. Without a second check the setter would fall back to the same unexplained NullReferenceException. Suppose RT_LastEdited is in that state and receives a new date: today the dereference fails, while the new lines report that PSScript.RT_LastEdited is not registered and that an earlier attempt to finish the schema may have failed.

There is one slightly odd case in between. If finishing fails after the field being set has been assigned, that first assignment still reports the failure, and a later one finds the field and goes ahead. I prefer that to hiding a broken schema the moment it is detected. I also add no locking: two threads racing through the first initialization can still collide, though the loser would now probably see a named property in place of a null dereference.

Two comments need to follow the behaviour. The header says the first read of Schema is what finishes the schema, and the Schema summary says that reading it is what assigns the fields. Both should now mention that a setter can get there first. The comment above the RT_Locked setter stays correct, since a changed value still goes to SetData and the current value still makes no call.

A test should assign each property before anything reads Schema, preferably in a fresh process for each one, since the fields are static and the first success prepares them all. It should also assign false to RT_Locked on a new instance and see no error. For the missing registration, a test can set one of the public SchemaProperties fields to null after the schema is finished, then expect an InvalidOperationException whose message contains that property's name.

@@ -2,9 +2,11 @@
  * Defines a script entity derived from ScriptRef that adds a lock flag, two owner strings and a
  * last-edited time. Each value lives in a protected backing field: the property getter returns it,
  * and the setter passes a changed value to the matching SchemaDataProperty's SetData. The static
- * constructor only creates a partial EntitySchema. The first read of Schema finishes that schema
- * against ScriptRef.Schema and registers the four properties, and only then does this class assign
- * the SchemaProperties fields that the setters call.
+ * constructor only creates a partial EntitySchema. The first read of Schema, or the first changed
+ * value given to a setter if that comes earlier, finishes that schema against ScriptRef.Schema and
+ * registers the four properties, and only then does this class assign the SchemaProperties fields
+ * that the setters call. A setter whose property cannot be made ready throws an
+ * InvalidOperationException that names the property.
  */
 using Com.JalreNix.Util.Entities.Framework;
 using System;
@@ -52,7 +54,7 @@
             // while assigning the current value, such as false on a new instance, makes no call.
             set {
                 if ((this.RT_Locked_PROP != value)) {
-                    PSScript.SchemaProperties.RT_Locked.SetData(this, value);
+                    RequireProperty(ref PSScript.SchemaProperties.RT_Locked, "RT_Locked").SetData(this, value);
                 }
             }
         }
@@ -63,7 +65,7 @@
             }
             set {
                 if ((this.RT_Owner_PROP != value)) {
-                    PSScript.SchemaProperties.RT_Owner.SetData(this, value);
+                    RequireProperty(ref PSScript.SchemaProperties.RT_Owner, "RT_Owner").SetData(this, value);
                 }
             }
         }
@@ -74,7 +76,7 @@
             }
             set {
                 if ((this.RT_LockOwner_PROP != value)) {
-                    PSScript.SchemaProperties.RT_LockOwner.SetData(this, value);
+                    RequireProperty(ref PSScript.SchemaProperties.RT_LockOwner, "RT_LockOwner").SetData(this, value);
                 }
             }
         }
@@ -85,7 +87,7 @@
             }
             set {
                 if ((this.RT_LastEdited_PROP != value)) {
-                    PSScript.SchemaProperties.RT_LastEdited.SetData(this, value);
+                    RequireProperty(ref PSScript.SchemaProperties.RT_LastEdited, "RT_LastEdited").SetData(this, value);
                 }
             }
         }
@@ -131,8 +133,38 @@
 
 
         /// <summary>
-        /// Every read first asks for full initialization, so reading Schema is what assigns the
-        /// SchemaProperties fields.
+        /// Returns the registered property that a setter needs. The SchemaProperties fields are
+        /// null until the schema is finished, so a setter that runs before any read of Schema
+        /// finishes it here. The field comes in by reference because it has to be read again
+        /// after that.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The schema cannot be finished, or it is finished without this property.
+        /// </exception>
+        private static SchemaDataProperty RequireProperty(ref SchemaDataProperty property, string name) {
+            if ((property == null)) {
+                try {
+                    InitializeSchema(false);
+                }
+                catch (Exception ex) {
+                    throw new InvalidOperationException(
+                        string.Format("Cannot set PSScript.{0}: the PSScript schema could not be finished. {1}", name, ex.Message),
+                        ex);
+                }
+                if ((property == null)) {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "Cannot set PSScript.{0}: the property is not registered in the PSScript schema. " +
+                            "An earlier attempt to finish the schema may have failed.",
+                            name));
+                }
+            }
+            return property;
+        }
+
+        /// <summary>
+        /// Every read first asks for full initialization, so reading Schema assigns the
+        /// SchemaProperties fields unless a setter has already done so through RequireProperty.
         /// </summary>
         public new static EntitySchema Schema {
             get {
